The pane that hosts the scenario explorer is wordier than its job needs. Its constructor spells out the whole path to the shared explorer control three times, so it is not obvious that hosting and both event subscriptions concern one and the same control. The code that publishes a selection builds a growable list step by step, though it only ever holds a single entry. Please simplify both spots so the intent reads at a glance. Behaviour must stay as it is, including a null selection still being published as one null entry.

The constructor does three things with one control: it stores it in _control, attaches a handler to AutomationStepSelected and attaches another to PropertiesWindowRequest. Each statement walks WebAiiVSIP.Instance.Orchestrator.ScenarioExplorer from the start. A reader has to compare three long chains to be sure they end at the same object, and anyone who changes where the explorer comes from has to change three lines in step. If one were missed, the pane would host one control and listen to another.

TrackSelection has a different sort of excess. It creates an empty SelectionContainer, creates an empty ArrayList, adds the one object, then assigns the list to SelectedObjects and to SelectableObjects. Nothing in between depends on the list being able to grow, since exactly one Add happens on every call. The comments there explain that a helper class is handy, but not the thing worth knowing, which is that the two sets are deliberately the same.

For the constructor I read the chain once into a local and use that for all three statements. I declare it with var, because the lines give me the property name but not the declared type, and the assignment to _control already proves that it converts to Control. Subscribing through _control itself is not an option: the field is typed Control, which does not carry these two events. The explicit EventHandler constructions can go as well, since the compiler builds the same delegates from the method names, and a later detach by method name would still match.

The one thing that differs in the constructor is the number of property reads: one walk down the chain in place of three. The existing comment calls the explorer shared, so the property probably returns the same instance every time, and then the outcome is identical. If it ever returned a fresh control per read, the present lines would subscribe to controls that are not the hosted one, so a single read is the safer form in that case too. The order stays: host first, then step selection, then the properties request.

For the selection I use a one-element object array and an object initializer. Keeping ArrayList with a collection initializer would be shorter than today, but it would still suggest that the contents may vary. The array states the size outright. The initializer assigns SelectedObjects before SelectableObjects, as the present code does, and both still receive the same instance. Splitting the container out into a helper method seems more structure than a few lines with one use deserve.

Two inputs show that the contents match. For a step object S, the present lines give an ArrayList with Count 1 whose entry is S; the new lines give an array of Length 1 whose entry is S. For null, Add(null) gives a list with one null entry, and the array initializer gives an array with one null entry, not an empty or null array. There is a subtler case: PropertiesWindowRequest carries a GenericEventArgs of object, so the value could itself be an array. Because the parameter is typed object, the initializer wraps it as a single entry, just as Add does.

An array is fixed in size where an ArrayList is not, so code that took the collection back out of the container and added to it would now fail. That would be an odd thing to do with a published selection, and I expect nobody does it, but a quick search for readers of the container is worthwhile. With ArrayList gone, the System.Collections import has probably lost its only purpose, so I drop it and let the build confirm. The summary of TrackSelection speaks of a list holding one null entry, so its wording has to follow.

A test should pin down that both collections hold exactly one entry, that the entry is the very object passed in, and that null yields one null entry and not zero entries. An array passed as the value should come through as one entry too. For the constructor, it is enough to check that the hosted window is the orchestrator's explorer and that raising each of its two events reaches the pane once.

@@ -1,6 +1,5 @@
 namespace ArtOfTest.WebAiiVSIP
 {
-using System.Collections;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -37,9 +36,11 @@
 
             // The orchestrator's shared ScenarioExplorer is hosted here, and both handlers are
             // attached each time this pane is constructed.
-            _control = WebAiiVSIP.Instance.Orchestrator.ScenarioExplorer;
-            WebAiiVSIP.Instance.Orchestrator.ScenarioExplorer.AutomationStepSelected +=new EventHandler<AutomationStepSelectedEventArgs>(ScenarioExplorer_AutomationStepSelected);
-            WebAiiVSIP.Instance.Orchestrator.ScenarioExplorer.PropertiesWindowRequest += new EventHandler<GenericEventArgs<object>>(ScenarioExplorer_PropertiesWindowRequest);
+            var scenarioExplorer = WebAiiVSIP.Instance.Orchestrator.ScenarioExplorer;
+
+            _control = scenarioExplorer;
+            scenarioExplorer.AutomationStepSelected += ScenarioExplorer_AutomationStepSelected;
+            scenarioExplorer.PropertiesWindowRequest += ScenarioExplorer_PropertiesWindowRequest;
         }
 
         void ScenarioExplorer_PropertiesWindowRequest(object sender, GenericEventArgs<object> e)
@@ -68,20 +69,19 @@
 
         /// <summary>
         /// Publishes a single object as both the selected and selectable set; passing null
-        /// publishes a list holding one null entry.
+        /// publishes a one-element array whose entry is null.
         /// </summary>
         private void TrackSelection(object select)
         {
 #pragma warning disable VSTHRD010
-            // Build a container with the selected objects in the environment.
-            // SelectionContainer is a handy helper class.
-            SelectionContainer selContainer = new SelectionContainer();
-            ArrayList selectedObjects = new ArrayList();
-
-            selectedObjects.Add(select);
-            
-            selContainer.SelectedObjects = selectedObjects;
-            selContainer.SelectableObjects = selectedObjects;
+            // The same one-element array serves as both sets, so the selected object is always
+            // the only selectable one.
+            object[] selection = { select };
+            SelectionContainer selContainer = new SelectionContainer
+            {
+                SelectedObjects = selection,
+                SelectableObjects = selection
+            };
 
             // Now publish this container as the current selection, we get the service first
             IVsTrackSelectionEx trackSel = GetService(typeof(SVsTrackSelectionEx)) as IVsTrackSelectionEx;
